Saving a snapshot to a file destroys whatever that file already held, even when the save cannot succeed. If the report has not run yet, or the snapshot fails partway through being serialized, the caller gets an exception and the earlier snapshot is gone, replaced by an empty or partial file. A failed save of this kind should leave an existing file exactly as it was, and should not create a new one where none existed. Successful saves must produce the same content as today, the exceptions must stay the same, and saving to a stream must keep working as it does now.

The file overload of SaveSnapshot opens its target first and asks questions later. It calls snapshotFile.Create(), which truncates an existing file, and only then hands the resulting stream to the stream overload. Everything that can go wrong in building or serializing the snapshot therefore goes wrong after the old content is already lost.

There are two ways to reach that state. The first is a document with no data: the stream overload reads Data, finds the snapshot null and throws InvalidOperationException with the text "Call to SaveSnapshot before Run". That is a plain usage mistake which writes nothing, yet it costs the user a good file. The second is a failure inside snapshot.Save. That call sits in a try block, so failures there are clearly expected, and by then some bytes may already be on disk.

Take a file of 4096 bytes from an earlier save and a document that has never run. With the present lines, Create cuts the file to 0 bytes, the exception is thrown, the using block closes the stream, and the user is left with an empty file. With the new lines the snapshot is built first, the same exception with the same text is thrown, and the file still holds its 4096 bytes, because neither the target nor the temporary file has been opened yet.

Now suppose the document has run, but snapshot.Save fails after writing 1000 bytes. Today the target ends up as a fragment of at most those 1000 bytes, and the previous 4096 are unrecoverable. With the change the fragment goes to a temporary file, which is removed, and the target is never opened. If the target did not exist beforehand, it still does not exist afterwards, where today a useless file would appear.

Moving the null check ahead of Create would cure only the first case, so serialization needs to finish somewhere else before the target is touched. I consider a MemoryStream, which is the shortest answer, but it holds the whole snapshot in one array with a limit of about 2 GB. A save that streams happily to disk today could then fail for size alone. A temporary file keeps the streaming behaviour and has no such ceiling.

I also consider writing beside the target and renaming over it. That would protect against a failure in the final write too, but it needs the right to create files in that directory, and a caller may be allowed to overwrite one file without having that right. A rename can also change the permissions of the file that gets replaced. Copying from the system temporary folder into snapshotFile.Create() keeps the target handling exactly as it is today, so I prefer it.

The temporary file is closed after writing and opened again for reading, instead of being rewound. I do not know whether snapshot.Save leaves the stream it receives open, and reopening makes the answer irrelevant. It also means everything is flushed before the copy starts. Only when both steps are ready does the target get created and filled through CopyTo, so a successful save carries the same bytes that Save produces.

To do this without duplicating logic, I split the body of the stream overload into two private steps: BuildSnapshotForSaving collects the data, parameters, template and message and raises the not-run error, and WriteSnapshotContent performs the guarded Save. The stream overload keeps its argument check and then calls one after the other, so it does the same work in the same order. Exception handling around Save stays attached to that call, so both overloads share it. The exporter that passes its own root stream with false gets what it gets now.

Cleanup needs some care. The temporary file must go whether the save succeeds or fails, so it is deleted in a finally block. A delete can itself fail, for instance while another process briefly holds the file, and an exception from finally would either report a completed save as failed or hide the real serialization error. DeleteBufferFile therefore swallows IOException and UnauthorizedAccessException, and nothing else.

Some limits remain and the documentation comment should state the main one. If the disk fills up or the connection drops during the final copy, the target can still be left incomplete, because it has been truncated by then. The save also needs room in the temporary folder for one more copy of the snapshot. A target that cannot be opened is now discovered after serialization and not before, and a document that has not run reports that first. The stream overload cannot undo bytes written to a stream the caller owns, so I note that in its comment as well.

Tests should pin down the failure cases first. One saves a never-run document onto a file with known bytes, expects InvalidOperationException, and compares the bytes afterwards. A second does the same with a path that does not exist and checks that no file appears. A third makes serialization fail, probably through a report whose expression cannot be evaluated, and again compares the old content.

On the success side, a test should save over a longer existing file and load the result, which shows that no tail of the old content survives. Another should save the same document once to a file and once to a stream and confirm that both load with the same parameters. If the format proves deterministic, which still has to be checked, a byte comparison would be stronger still.

@@ -1,6 +1,7 @@
 /*
  * Saves a document's processed data, current parameter values, report template and evaluation
- * message to a snapshot stream, and rebuilds a document from such a stream. The Data property
+ * message to a snapshot stream, and rebuilds a document from such a stream. A snapshot saved to a
+ * file is serialized in full before the target file is opened. The Data property
  * reads the data held by the lazily created ReportProcessor; assigning it replaces the processor
  * with one seeded from a snapshot, which LoadSnapshot and GetIsEmpty both rely on.
  * GetRenderableReport runs the processor, passes it the click history stored by ApplyInteractivity
@@ -96,22 +97,43 @@
         }
 
         /// <summary>
-        /// Saves binary snapshot to the specified file.
+        /// Saves binary snapshot to the specified file. An existing file is left untouched when the
+        /// report has not run yet or the snapshot cannot be serialized; a failure while writing the
+        /// file itself can still leave it incomplete.
         /// </summary>
         /// <param name="snapshotFile"></param>
         /// <param name="isInteractive">Saved snapshot defines interactive actions </param>
         public void SaveSnapshot(FileInfo snapshotFile, bool isInteractive = false)
         {
-            // FileInfo.Create truncates an existing file; the stream is closed whether the stream
-            // overload returns or throws.
-            using (var snapshotStream = snapshotFile.Create())
-            {
-                SaveSnapshot(snapshotStream, isInteractive);
-            }
-        }
-
-        /// <summary>
-        /// Saves binary snapshot to the specified stream.
+            // Built first, so a report that has not run yet fails before any file is touched.
+            var snapshot = BuildSnapshotForSaving();
+
+            // Serialization can fail halfway, so its output goes to a temporary file and reaches
+            // the target only when it is complete.
+            var bufferFile = new FileInfo(System.IO.Path.GetTempFileName());
+            try
+            {
+                using (var bufferStream = bufferFile.Create())
+                {
+                    WriteSnapshotContent(snapshot, bufferStream, isInteractive);
+                }
+
+                // FileInfo.Create truncates an existing file, which is safe only from here on.
+                using (var bufferStream = bufferFile.OpenRead())
+                using (var snapshotStream = snapshotFile.Create())
+                {
+                    bufferStream.CopyTo(snapshotStream);
+                }
+            }
+            finally
+            {
+                DeleteBufferFile(bufferFile);
+            }
+        }
+
+        /// <summary>
+        /// Saves binary snapshot to the specified stream. Content already written to the stream is
+        /// not taken back when serialization fails.
         /// </summary>
         /// <param name="snapshotStream"></param>
         /// <param name="isInteractive">Saved snapshot defines interactive actions </param>
@@ -122,6 +144,15 @@
                 throw new ArgumentNullException(nameof(snapshotStream));
             }
 
+            WriteSnapshotContent(BuildSnapshotForSaving(), snapshotStream, isInteractive);
+        }
+
+        /// <summary>
+        /// Collects everything a saved snapshot carries, without writing anything.
+        /// </summary>
+        /// <returns>Snapshot ready to be serialized.</returns>
+        private ReportSnapshot BuildSnapshotForSaving()
+        {
             ReportSnapshot snapshot = Data;
             // When parameters exist, a new snapshot carries only the processed data plus the
             // current parameter values keyed by name, and parameters whose Values is null are left
@@ -137,7 +168,8 @@
                 snapshot = new ReportSnapshot(Data.Data, null, null, null, null, parameters, null);
             }
 
-            // Null here means the processor holds no data and the branch above was skipped.
+            // Null here means the processor holds no data and the branch above was skipped. Both
+            // SaveSnapshot overloads get this error before they write any output.
             if (snapshot == null)
             {
                 throw new InvalidOperationException("Call to SaveSnapshot before Run");
@@ -146,9 +178,34 @@
             // The template and evaluation message are attached after both branches, so every saved
             // snapshot carries them; LoadSnapshot reads them back from Template and
             // EvaluationMessage.
-            snapshot = snapshot.UpdateReportTemplate(_pageReport.Report, _pageReport.ResourceLocator)
+            return snapshot.UpdateReportTemplate(_pageReport.Report, _pageReport.ResourceLocator)
                 .UpdateEvalMessage(_evaluationMessage);
-
+        }
+
+        /// <summary>
+        /// Removes the temporary file used while saving a snapshot to a file.
+        /// </summary>
+        private static void DeleteBufferFile(FileInfo bufferFile)
+        {
+            // A leftover temporary file must neither fail a completed save nor hide the error of a
+            // failed one.
+            try
+            {
+                bufferFile.Delete();
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Serializes the prepared snapshot to the specified stream.
+        /// </summary>
+        private static void WriteSnapshotContent(ReportSnapshot snapshot, Stream snapshotStream, bool isInteractive)
+        {
             try
             {
                 snapshot.Save(snapshotStream, isInteractive);
